Receipt templates can only vary by kind of action: a block is kept for a branch transfer or for a customer delivery. A heading or table frame around payments, order charges or service lines therefore prints even when the delivery has none. Template authors need blocks that depend on content: WithPayments is kept only when there are payments, WithoutPayments only when there are none. The same pair is wanted for Items, AssetItems, HardGoodItems, ServiceItems, OrderCharges, BulkDeliveries and DeliveredHardGoodsByProductCode. Templates that use none of these names must come out as they do now.

ProcessActionSpecificTags makes exactly one decision today. It looks at currentAction.IsBranchTransfer, unwraps one of the two sections BranchTransferOnly and CustomerDeliveryOnly, and cuts the other out. Nothing else in that step asks what the action holds, so a template author cannot tie a piece of layout to the presence of data.

That matters because a repeating section only covers its rows. The title above it, the table header and a line such as "Payments received" sit outside the repeated part, so they stay on the paper when there is nothing to repeat. The author's only choices today are to accept an empty frame or to leave the section out of the template for everyone.

The mechanism I need is already there. The local function Process takes a valid and an invalid name, strips the markers of the first and removes the blocks of the second. A With/Without pair is the same operation with a different question behind it. What stands in the way is that Process lives inside the method and works by changing the captured workingTemplate, so I turn it into a private method, KeepMatchingSection, that takes the text and returns the result.

I keep the body of that operation as it is. The opening marker is still used as the pattern for Regex.Matches, and RemoveBetween still gets the match value, the closing marker, true and false. Rewriting the removal with my own index arithmetic is tempting, but existing templates depend on exactly how those blocks disappear, and the request is about new conditions, not about a different way of cutting.

For the names I use a rule instead of eight unrelated inventions: With or Without, followed by the name of the repeating tag the block surrounds. An author who knows ServiceItems can work out WithServiceItems. The two prefixes also keep the names apart, since WithPayments does not occur inside WithoutPayments, and WithItems does not occur inside WithAssetItems. That matters when markers are found by plain text search. I write the tag names as string literals, because saved templates will contain them and a rename in code should not silently change what a template means.

Take a customer delivery with no payments and a template holding a WithPayments block with the title "Payments", then a WithoutPayments block reading "Nothing collected". Under the present lines neither name means anything to ProcessActionSpecificTags, so both blocks leave it untouched, title included. Under the new lines the payments check is false, the WithPayments block is cut out, and "Nothing collected" stays without its markers. With one payment on the action the outcome is reversed: the title stays and the other text goes.

A second example is a template with only the two existing section names, used for a branch transfer. Today the BranchTransferOnly markers vanish and the CustomerDeliveryOnly block is removed. With the new lines the same call happens with the same two names, and then none of the sixteen new opening markers is found, so the text comes back unchanged from the second step.

The order of the two steps is deliberate. The branch or customer decision comes first, so a WithOrderCharges block nested in a CustomerDeliveryOnly block is already gone on a branch transfer and its data is never requested. Different names can be nested in either direction. Nesting a section inside another of the same name is no better supported than it is for the existing pair, and I leave that alone.

The checks are delegates, not values computed up front. Each one runs only if the template contains an opening marker for its pair. Order charges and line items come from DeliveryReceiptTemplateTagContextRepository, and I infer that those lookups may not be free, so a template that uses none of the new names should not pay for five of them on every receipt.

A heading and its rows must not disagree about whether there is anything to show. For the four line item kinds I can guarantee this in the code: GetLineItemsForTag currently spells out each GetLineItems call, and I move those calls into four small methods that both it and the section checks use. The arguments stay the same, including DeliveryDirection.ShipAndReturn, so the rows a template gets from that method do not change. Repeating the calls in the checks would have been shorter, but a later adjustment to one copy would bring back the empty frame.

Missing data counts as no data. Each check uses a null-conditional Any compared with true, so a null collection and an empty one both keep the Without block. Payments are read through a cast to DeliveryAction, and an action of any other type therefore has none, which is the answer a template author would expect for such a receipt.

I leave out matching sections for the scanned and product code asset groupings. Whether those have rows probably depends on more than the action, such as details prepared from the template's own tags, and I do not want this step to rely on state that may not exist yet when it runs. The eight names I support can be answered from currentAction alone.

Two things remain to be checked around this method. One is that the base class calls it early enough for the new names never to be treated as unknown tags; the existing section names go through the same hook, so that is probably fine. The other is a BulkDeliveries tag inside a WithBulkDeliveries block: if the tags are collected after this step, the tag is no longer found when the action has no bulk entries. Without entries that should make no difference to the assets listed, but it is worth confirming.

Tests should pin both sides of at least one pair, with data and without, and check that the markers themselves are gone from the kept text. I would add a null collection, a payments block on an action that is not a DeliveryAction, two blocks of the same name in one template, and a content block nested in CustomerDeliveryOnly for both kinds of action. A template with only the old section names should compare equal to its current output, and one pass per line item kind through GetLineItemsForTag guards the shared lookups.

@@ -6,7 +6,9 @@
  * collection from DeliveryReceiptTemplateTagContextRepository or from the action and hands it to
  * the base class. Single tags go through DeliveryReceiptTagValueRetriever.
  * ProcessActionSpecificTags keeps either the branch-transfer or the customer-delivery sections,
- * depending on the action.
+ * depending on the action. It then resolves the content sections, such as WithPayments and
+ * WithoutPayments, which are kept or cut out according to whether the action has any data for the
+ * repeating tag they are named after.
  */
 using System.Text.RegularExpressions;
 using TelviNix.Mobile.Enums;
@@ -35,6 +37,15 @@
 	private const string BranchTransferTagName = "BranchTransferOnly";
 
 	private const string CustDeliveryTagName = "CustomerDeliveryOnly";
+
+	/// <summary>
+	/// Prefixes of the content section names. The name of a repeating tag follows the prefix, so
+	/// WithPayments is kept only when there are payments and WithoutPayments only when there are
+	/// none. Saved templates contain these names.
+	/// </summary>
+	private const string WithContentTagPrefix = "With";
+
+	private const string WithoutContentTagPrefix = "Without";
 
 	protected override void SetupPopulatorSpecificDetails(Dictionary<HtmlTemplateTag, List<string>> tagMapping)
 	{
@@ -126,37 +137,98 @@
 
 	protected override string ProcessActionSpecificTags(string workingTemplate)
 	{
-		// Deletes only the valid section's opening and closing marker strings, which keeps its
-		// content. Then it removes each invalid section from its opening marker up to its closing
-		// marker.
-		void Process(string validTag, string invalidTag)
-		{
-			workingTemplate = workingTemplate.Replace(GetOpeningTagString(validTag), string.Empty);
-			workingTemplate = workingTemplate.Replace(GetClosingTagString(validTag), string.Empty);
-
-			// The opening marker string is used as a regular expression pattern. Matches come from
-			// the template as it stood before this loop, while each removal works on the updated
-			// text.
-			foreach (Match m in System.Text.RegularExpressions.Regex.Matches(workingTemplate, GetOpeningTagString(invalidTag)))
-			{
-				workingTemplate = workingTemplate.RemoveBetween(m.Value, GetClosingTagString(invalidTag), true, false);
-			}
-		}
-
 		// On a branch transfer, for example, text inside BranchTransferOnly stays without its
 		// markers and every CustomerDeliveryOnly block is cut out. For any other action the roles
 		// swap.
 		if (currentAction.IsBranchTransfer)
 		{
-			Process(BranchTransferTagName, CustDeliveryTagName);
-
+			workingTemplate = KeepMatchingSection(workingTemplate, BranchTransferTagName, CustDeliveryTagName);
 		}
 		else
 		{
-			Process(CustDeliveryTagName, BranchTransferTagName);
+			workingTemplate = KeepMatchingSection(workingTemplate, CustDeliveryTagName, BranchTransferTagName);
+		}
+
+		// Runs second, so data is never looked up for a content section that sat inside a block
+		// that was just cut out.
+		return ProcessContentSections(workingTemplate);
+	}
+
+	private string ProcessContentSections(string workingTemplate)
+	{
+		// A missing collection counts as having no content. Every check reads only currentAction,
+		// because templateDetails may not be set up yet for this action.
+		var contentChecks = new (string ContentName, Func<bool> HasContent)[]
+		{
+			("Items", () => GetAllLineItems()?.Any() == true),
+			("AssetItems", () => GetAssetLineItems()?.Any() == true),
+			("HardGoodItems", () => GetHardGoodLineItems()?.Any() == true),
+			("ServiceItems", () => GetServiceLineItems()?.Any() == true),
+			("OrderCharges", () => DeliveryReceiptTemplateTagContextRepository.GetOrderCharges(currentAction)?.Any() == true),
+			("DeliveredHardGoodsByProductCode", () => currentAction.HardGoods?.Any() == true),
+			("BulkDeliveries", () => currentAction.BulkDeliveryEntries?.Any() == true),
+			("Payments", () => (currentAction as DeliveryAction)?.Payments?.Any() == true),
+		};
+
+		foreach (var (contentName, hasContent) in contentChecks)
+		{
+			var withTag = WithContentTagPrefix + contentName;
+			var withoutTag = WithoutContentTagPrefix + contentName;
+
+			// The data is looked up only for sections that the template really uses.
+			if (!workingTemplate.Contains(GetOpeningTagString(withTag)) && !workingTemplate.Contains(GetOpeningTagString(withoutTag)))
+			{
+				continue;
+			}
+
+			workingTemplate = hasContent()
+				? KeepMatchingSection(workingTemplate, withTag, withoutTag)
+				: KeepMatchingSection(workingTemplate, withoutTag, withTag);
 		}
 
 		return workingTemplate;
+	}
+
+	private string KeepMatchingSection(string workingTemplate, string validTag, string invalidTag)
+	{
+		// Deletes only the valid section's opening and closing marker strings, which keeps its
+		// content. Then it removes each invalid section from its opening marker up to its closing
+		// marker.
+		workingTemplate = workingTemplate.Replace(GetOpeningTagString(validTag), string.Empty);
+		workingTemplate = workingTemplate.Replace(GetClosingTagString(validTag), string.Empty);
+
+		// The opening marker string is used as a regular expression pattern. Matches come from
+		// the template as it stood before this loop, while each removal works on the updated
+		// text.
+		foreach (Match m in System.Text.RegularExpressions.Regex.Matches(workingTemplate, GetOpeningTagString(invalidTag)))
+		{
+			workingTemplate = workingTemplate.RemoveBetween(m.Value, GetClosingTagString(invalidTag), true, false);
+		}
+
+		return workingTemplate;
+	}
+
+	// The four line item lookups serve both the repeating sections and the content sections, so a
+	// heading and its rows always agree. Each asks for both shipped and returned lines; they
+	// differ only in the line item kind.
+	private List<OrderLineItem> GetAllLineItems()
+	{
+		return DeliveryReceiptTemplateTagContextRepository.GetLineItems(currentAction, DeliveryReceiptTemplateTagContextRepository.LineItemTypes.All, DeliveryDirection.ShipAndReturn);
+	}
+
+	private List<OrderLineItem> GetAssetLineItems()
+	{
+		return DeliveryReceiptTemplateTagContextRepository.GetLineItems(currentAction, DeliveryReceiptTemplateTagContextRepository.LineItemTypes.AssetLineItems, DeliveryDirection.ShipAndReturn);
+	}
+
+	private List<OrderLineItem> GetHardGoodLineItems()
+	{
+		return DeliveryReceiptTemplateTagContextRepository.GetLineItems(currentAction, DeliveryReceiptTemplateTagContextRepository.LineItemTypes.HardGoodLineItems, DeliveryDirection.ShipAndReturn);
+	}
+
+	private List<OrderLineItem> GetServiceLineItems()
+	{
+		return DeliveryReceiptTemplateTagContextRepository.GetLineItems(currentAction, DeliveryReceiptTemplateTagContextRepository.LineItemTypes.ServiceLineItems, DeliveryDirection.ShipAndReturn);
 	}
 
 	private List<OrderLineItem> GetLineItemsForTag(ITemplateTag tag)
@@ -165,21 +237,19 @@
 		List<OrderLineItem> lineItemsForTag = null;
 		if (tag.TagType == TemplateTagTypes.Items)
 		{
-			// Every branch asks for both shipped and returned lines; the branches differ only in
-			// the line item kind.
-			lineItemsForTag = DeliveryReceiptTemplateTagContextRepository.GetLineItems(currentAction, DeliveryReceiptTemplateTagContextRepository.LineItemTypes.All, DeliveryDirection.ShipAndReturn);
+			lineItemsForTag = GetAllLineItems();
 		}
 		else if (tag.TagType == TemplateTagTypes.AssetItems)
 		{
-			lineItemsForTag = DeliveryReceiptTemplateTagContextRepository.GetLineItems(currentAction, DeliveryReceiptTemplateTagContextRepository.LineItemTypes.AssetLineItems, DeliveryDirection.ShipAndReturn);
+			lineItemsForTag = GetAssetLineItems();
 		}
 		else if (tag.TagType == TemplateTagTypes.HardGoodItems)
 		{
-			lineItemsForTag = DeliveryReceiptTemplateTagContextRepository.GetLineItems(currentAction, DeliveryReceiptTemplateTagContextRepository.LineItemTypes.HardGoodLineItems, DeliveryDirection.ShipAndReturn);
+			lineItemsForTag = GetHardGoodLineItems();
 		}
 		else if (tag.TagType == TemplateTagTypes.ServiceItems)
 		{
-			lineItemsForTag = DeliveryReceiptTemplateTagContextRepository.GetLineItems(currentAction, DeliveryReceiptTemplateTagContextRepository.LineItemTypes.ServiceLineItems, DeliveryDirection.ShipAndReturn);
+			lineItemsForTag = GetServiceLineItems();
 		}
 
 		return lineItemsForTag;
